The account job tests follow an account only along the path where it is saved, and mostly with a single account on the list. Nothing checks that leaving the account overview with Cancel keeps typed data or a new picture away from the server, or that saving one stored account leaves another one's row, password and data alone. Some checks on the list would also pass if the details stood in the wrong account's row, and a rated game is checked only from the winner's side. Cover these cases, since a mix-up between accounts would go unnoticed today. No existing check may be dropped or loosened.

What worries me about these tests is what they would let through. An account job goes wrong in two expensive ways: something is sent that the user abandoned, or something lands on the wrong account. The present checks mostly look at a job that ends in a save, and at the account that was saved, so neither fault has a test aimed squarely at it.

The check on the list after a save shows the weakness well. It asks whether the screen contains a details view reading "[flag_swe] Sweden", without saying whose row that is. With one account the answer is clear. With two it is not: if anna is saved with Germany and the flag ends up in bert's row, a search for the details text "[flag_ger] Germany" still succeeds. The first test already ties the account id to the details line that follows it, so the right form exists; it is just written out by hand there.

I therefore want one small function that builds that pair of lines from an id and a details text, and I use it in every place that checks a row's details. For anna and "[flag_ger] Germany" it gives the id line with "anna", a line break, six spaces and the details view. A screen with Germany under bert and Unknown under anna satisfies the bare details check and fails this one. The two checks in the first test compare exactly the same text as before, while the ones after a save become stricter.

The next need is to open an account by its name. OpenOverview takes a row number, which is fine with one account, where row 0 can only be that one. With bert added after anna, the rows read bert, anna, and row 0 opens bert. A test that means anna would have to know the ordering rule and write 1. I would rather read the ids from the screen, find the position of the name and pass it on, so for that list "anna" gives 1 and "bert" gives 0.

While I am there, the variant by name can also check that the right account came up: the server has that user logged on, and the overview shows the id as its view name. Otherwise a test could tap one row, get another account and carry on happily. I keep the version with the row number, because the tests with a single account read well with it and gain nothing from a lookup.

Leaving the overview deserves its own helper as well. The rated game test taps Cancel and waits until the user is logged off, but it does not wait for the accounts list to be on top. The following steps need the list, so I wait for both conditions and return the screen. That is a stronger wait than the present one, and the new cases need it several times.

For the server side I want to read the stored data from another client and then get out of the way. The check after a save logs on with a manager that stays logged on, which is harmless at the end of a test. A test that continues with the app afterwards would have two clients for one user, and I would not rely on how that ends. So the reading helpers for player data and for the picture log on, fetch, log out and wait until the server no longer has the user. They follow the pattern that the helper for setting player data already uses.

The Cancel case starts with an account that has the first name Anna and the country Sweden on the server. The test types a last name on the form, leaves it with back, and expects the overview still to show just "Anna". The comment on the neighbouring test says that the summary stops when both names are present, so a last name that leaked through would not pass quietly. After Cancel the overview is opened again, which repeats that question against what the server sends.

That alone mostly tests the back key, so the second half puts changed values straight into the data the overview holds: another first name and Germany. Then it taps Cancel. The row must still say Sweden, and the server must still answer with Anna and Sweden. If Cancel were wired to the same path as Save, the server would answer with Berta and Germany and the comparison would fail on both values.

The case with two accounts gives bert a first name and Germany, stores anna and then bert, and saves anna with a first name, Sweden and a new password. A changed password is the most dangerous thing to put on the wrong account, because its owner is then locked out. So bert is opened from the list afterwards, which needs his own stored password, and anna is opened too, which needs the new one. Finally both are read from the server, with "newpw1" and "secret2" respectively. I hand the data to OnSaveData directly, as the password test does, since the form insists on both names.

For pictures the same question is worth asking after a save rather than before. An account without any picture would make the expected answer an absence, and I would have to assume how the server reports that. With the 40x30 picture already stored, I can take the 30x40 one on the form, leave with back and Cancel, and then demand that the list still shows 40x30 and that the server returns the same bytes as before. That is a positive comparison in both places.

The rated game has two players, but only anna's screens are examined. Her bar reads one win, no draws, no losses, and her graph goes from 1580 to 1665. Bert resigned, so his bar should read no wins, no draws and one loss out of one game. I also check that 1665 appears nowhere on his screen, because a screen that kept showing the previous account's values is precisely the mix-up I am after. I do not state his new rating: it does not follow from the numbers here, and I would only be guessing the formula.

That addition has a timing condition. Both managers log out after the game, yet the test waits only for anna. As soon as the app is to log on as bert, his first client must be gone too, or the two may collide. I extend the wait to cover both users, which costs nothing in the good case.

What I leave alone is the app itself and the way the screens are driven; every command in the new cases is one these tests already send. The assumptions that still have to be confirmed by running them are that the form drops its input on back even when only text has changed, which probably holds because the result is only handed over on Save, and that a loss is counted in the bar in the same notation as a win. If either fails, the test has found something that needs a decision, and I would look at the app before touching the expectation.

@@ -51,6 +51,30 @@
 		}
 
 		/// <summary>
+		/// Taps the row of the named account, wherever it is on the list: that account logs on and
+		/// the overview is its own.
+		/// </summary>
+		static string OpenOverview(AppDriver _app, LobbyTestServer _lobby, string _strUID)
+		{
+			int nRow = Array.IndexOf(Rows(_app.Run("screen")), _strUID);
+			Assert.True(nRow >= 0, "not on the list: " + _strUID);
+			string strScreen = OpenOverview(_app, nRow);
+			Assert.True(_lobby.Server.IsLoggedOn(_strUID), "not logged on: " + _strUID);
+			Assert.Contains("TextView #plViewName \"" + _strUID + "\"", strScreen);
+			return strScreen;
+		}
+
+		/// <summary>
+		/// Cancels the overview: the account logs off and the accounts list is back.
+		/// </summary>
+		static string LeaveOverview(AppDriver _app, LobbyTestServer _lobby, string _strUID)
+		{
+			_app.Run("tap BTN_CANCEL");
+			Assert.True(AppDriver.Until(() => _app.Top is AccountsActivity && !_lobby.Server.IsLoggedOn(_strUID)), "not back on the list");
+			return _app.Run("screen");
+		}
+
+		/// <summary>
 		/// The player data on the server, sent by the user from another client.
 		/// </summary>
 		static void SetServerPlayerData(LobbyTestServer _lobby, string _strUID, string _strPwd, Action<ChessCBPlayerData> _edit)
@@ -70,6 +94,40 @@
 			_mgr.BeginGetPlayerData(_strUID, ar => data = _mgr.EndGetPlayerData(ar));
 			Assert.True(Pump(() => data != null), "no player data");
 			return data;
+		}
+
+		/// <summary>
+		/// The player data another client of the user gets; it logs off again.
+		/// </summary>
+		static ChessCBPlayerData StoredPlayerData(LobbyTestServer _lobby, string _strUID, string _strPwd)
+		{
+			ChessLobbyManager mgr = _lobby.LogOn(_strUID, _strPwd, true);
+			ChessCBPlayerData data = ServerPlayerData(mgr, _strUID);
+			mgr.LogOut();
+			Assert.True(Pump(() => !_lobby.Server.IsLoggedOn(_strUID)), "not logged off");
+			return data;
+		}
+
+		/// <summary>
+		/// The picture another client of the user gets; it logs off again.
+		/// </summary>
+		static byte[] StoredPicture(LobbyTestServer _lobby, string _strUID, string _strPwd)
+		{
+			ChessLobbyManager mgr = _lobby.LogOn(_strUID, _strPwd, true);
+			byte[] pic = null;
+			mgr.BeginGetPicture(_strUID, ar => pic = mgr.EndGetPicture(ar));
+			Assert.True(Pump(() => pic != null), "no picture on the server");
+			mgr.LogOut();
+			Assert.True(Pump(() => !_lobby.Server.IsLoggedOn(_strUID)), "not logged off");
+			return pic;
+		}
+
+		/// <summary>
+		/// The account's id and details as they follow each other in its row of the list.
+		/// </summary>
+		static string AccountRow(string _strUID, string _strDetails)
+		{
+			return "#idviwAcctNo \"" + _strUID + "\"\n      TextView #idviwDetails \"" + _strDetails + "\"";
 		}
 
 		static string[] Rows(string _strScreen)
@@ -105,8 +163,8 @@
 					Assert.Contains("ListView #List (3 items)", screen);
 					// The newest is the log-on account, at the top; each row shows the id and the flag.
 					Assert.Equal(new[] { "carl", "bert", "anna" }, Rows(screen));
-					Assert.Contains("#idviwAcctNo \"bert\"\n      TextView #idviwDetails \"[flag_ger] Germany\"", screen);
-					Assert.Contains("#idviwAcctNo \"anna\"\n      TextView #idviwDetails \"[flag_none] Unknown\"", screen);
+					Assert.Contains(AccountRow("bert", "[flag_ger] Germany"), screen);
+					Assert.Contains(AccountRow("anna", "[flag_none] Unknown"), screen);
 
 					screen = app.Run("tap idivActionIndicator:0");
 					Assert.Contains("popup: idmiLogin \"Use to log on\" disabled checked", screen);
@@ -149,10 +207,41 @@
 
 					screen = app.Run("tap BTN_SAVE");
 					Assert.True(AppDriver.Until(() => app.Top is AccountsActivity && !lobby.Server.IsLoggedOn("anna")), "not back on the list");
-					Assert.Contains("TextView #idviwDetails \"[flag_swe] Sweden\"", app.Run("screen"));
+					Assert.Contains(AccountRow("anna", "[flag_swe] Sweden"), app.Run("screen"));
 					// The server got back the data it had sent.
-					ChessCBPlayerData data = ServerPlayerData(lobby.LogOn("anna", "secret1", false), "anna");
+					ChessCBPlayerData data = StoredPlayerData(lobby, "anna", "secret1");
 					Assert.Equal(("Anna", CBNCode.CBN_SWE), (data.FirstName, data.GeoCoords.Country));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancel on the overview sends nothing: neither what was typed on the form and left with
+		/// back, nor changed data the overview already holds.
+		/// </summary>
+		[Fact]
+		public void CancelledOverviewLeavesTheServersDataAndTheList()
+		{
+			using (LobbyTestServer lobby = new LobbyTestServer(ANNA))
+			{
+				SetServerPlayerData(lobby, "anna", "secret1", d => { d.FirstName = "Anna"; d.GeoCoords.Country = CBNCode.CBN_SWE; });
+				using (AppDriver app = new AppDriver())
+				{
+					AddAccount(app, lobby, "anna", "secret1");
+					OpenOverview(app, lobby, "anna");
+					app.Run("tap BTN_ACCOUNT_INFO");
+					app.Run("type editLastName Berg");
+					Assert.Contains("TextView #plN \"Anna\"", app.Run("back"));
+					LeaveOverview(app, lobby, "anna");
+
+					Assert.Contains("TextView #plN \"Anna\"", OpenOverview(app, lobby, "anna"));
+					AccountDataActivity overview = (AccountDataActivity)app.Top;
+					ChessCBPlayerData data = overview.FindViewById<PlayerDataShortView>(Resource.Id.ITM_ACCOUNT_INFO).PlayerData;
+					data.FirstName = "Berta";
+					data.GeoCoords.Country = CBNCode.CBN_GER;
+					Assert.Contains(AccountRow("anna", "[flag_swe] Sweden"), LeaveOverview(app, lobby, "anna"));
+					ChessCBPlayerData stored = StoredPlayerData(lobby, "anna", "secret1");
+					Assert.Equal(("Anna", CBNCode.CBN_SWE), (stored.FirstName, stored.GeoCoords.Country));
 				}
 			}
 		}
@@ -179,7 +268,7 @@
 				overview.OnSaveData(overview, data, null, true);
 				string screen = app.Run("screen");
 				Assert.Contains("toast: " + Platform.App.GetString(Resource.String.MSG_PWD_CHANGE_DONE), screen);
-				Assert.Contains("TextView #idviwDetails \"[flag_ger] Germany\"", screen);
+				Assert.Contains(AccountRow("anna", "[flag_ger] Germany"), screen);
 				Assert.True(AppDriver.Until(() => !lobby.Server.IsLoggedOn("anna")), "not logged off");
 				LobbyEvents old = new LobbyEvents();
 				lobby.Create(new AuthenticationData("anna", "secret1", ""), old).Connect();
@@ -196,6 +285,46 @@
 				Assert.IsType<TypeInitializationException>(ex);
 				Assert.Contains("A.MH", ex.Message);
 				Assert.Contains("PlayerDataShortView.LoadData", ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Saving one of two stored accounts with a new password leaves the other alone: its row,
+		/// its stored password and its data on the server.
+		/// </summary>
+		[Fact]
+		public void SavingOneAccountLeavesTheOtherStoredAccountAlone()
+		{
+			using (LobbyTestServer lobby = new LobbyTestServer(ANNA, BERT))
+			{
+				SetServerPlayerData(lobby, "bert", "secret2", d => { d.FirstName = "Bert"; d.GeoCoords.Country = CBNCode.CBN_GER; });
+				using (AppDriver app = new AppDriver())
+				{
+					AddAccount(app, lobby, "anna", "secret1");
+					string screen = AddAccount(app, lobby, "bert", "secret2");
+					Assert.Equal(new[] { "bert", "anna" }, Rows(screen));
+					OpenOverview(app, lobby, "anna");
+					AccountDataActivity overview = (AccountDataActivity)app.Top;
+					ChessCBPlayerData data = overview.FindViewById<PlayerDataShortView>(Resource.Id.ITM_ACCOUNT_INFO).PlayerData;
+					data.FirstName = "Anna";
+					data.GeoCoords.Country = CBNCode.CBN_SWE;
+					data.PWD = "newpw1";
+					overview.OnSaveData(overview, data, null, true);
+					Assert.True(AppDriver.Until(() => app.Top is AccountsActivity && !lobby.Server.IsLoggedOn("anna")), "not back on the list");
+					screen = app.Run("screen");
+					Assert.Contains(AccountRow("anna", "[flag_swe] Sweden"), screen);
+					Assert.Contains(AccountRow("bert", "[flag_ger] Germany"), screen);
+
+					// Each logs on with its own stored password and sees its own data.
+					Assert.Contains("TextView #plN \"Bert\"", OpenOverview(app, lobby, "bert"));
+					LeaveOverview(app, lobby, "bert");
+					Assert.Contains("TextView #plN \"Anna\"", OpenOverview(app, lobby, "anna"));
+					LeaveOverview(app, lobby, "anna");
+					ChessCBPlayerData anna = StoredPlayerData(lobby, "anna", "newpw1");
+					Assert.Equal(("Anna", CBNCode.CBN_SWE), (anna.FirstName, anna.GeoCoords.Country));
+					ChessCBPlayerData bert = StoredPlayerData(lobby, "bert", "secret2");
+					Assert.Equal(("Bert", CBNCode.CBN_GER), (bert.FirstName, bert.GeoCoords.Country));
+				}
 			}
 		}
 
@@ -235,11 +364,16 @@
 					overview.OnSaveData(overview, overview.FindViewById<PlayerDataShortView>(Resource.Id.ITM_ACCOUNT_INFO).PlayerData, pic, false);
 					Assert.Contains("ImageView #idviwPortrait picture 40x30", app.Run("screen"));
 					Assert.True(AppDriver.Until(() => !lobby.Server.IsLoggedOn("anna")), "not logged off");
-					ChessLobbyManager mgr = lobby.LogOn("anna", "secret1", false);
-					byte[] stored = null;
-					mgr.BeginGetPicture("anna", ar => stored = mgr.EndGetPicture(ar));
-					Assert.True(Pump(() => stored != null), "no picture on the server");
-					Assert.Equal(pic, stored);
+					Assert.Equal(pic, StoredPicture(lobby, "anna", "secret1"));
+
+					// A new picture left on the form with back, then Cancel: the saved one stays.
+					OpenOverview(app, lobby, "anna");
+					app.Run("tap BTN_ACCOUNT_INFO");
+					app.Run("tap btn_camera");
+					Assert.Contains("ImageView #image picture 30x40", app.Run("pick " + files[1]));
+					app.Run("back");
+					Assert.Contains("ImageView #idviwPortrait picture 40x30", LeaveOverview(app, lobby, "anna"));
+					Assert.Equal(pic, StoredPicture(lobby, "anna", "secret1"));
 				}
 			}
 			finally
@@ -265,8 +399,7 @@
 				Assert.IsType<EloDataActivity>(app.Top);
 				Assert.Contains("TextView \"Blitz\"\n  VarValItemView #ITM_ELO \"0\"\n  VarValItemView #ITM_MIN_ELO \"0\"\n  VarValItemView #ITM_MAX_ELO \"1580\"\n  VarValItemView #ITM_GAMES_COUNT \"0\"", screen);
 				app.Run("back");
-				app.Run("tap BTN_CANCEL");
-				Assert.True(AppDriver.Until(() => !lobby.Server.IsLoggedOn("anna")), "not logged off");
+				LeaveOverview(app, lobby, "anna");
 
 				ChessLobbyManager anna = lobby.LogOn("anna", "secret1", true);
 				ChessLobbyManager bert = lobby.LogOn("bert", "secret2", true);
@@ -279,7 +412,7 @@
 				Assert.True(Pump(() => nNewElo > 0), "not rated");
 				anna.LogOut();
 				bert.LogOut();
-				Assert.True(Pump(() => !lobby.Server.IsLoggedOn("anna")), "not logged off");
+				Assert.True(Pump(() => !lobby.Server.IsLoggedOn("anna") && !lobby.Server.IsLoggedOn("bert")), "not logged off");
 
 				screen = OpenOverview(app, 0);
 				Assert.Contains("VarValItemView #ITM_ELO_BLITZ \"0 / 1\"", screen);
@@ -287,6 +420,16 @@
 				// Blitz, the second of the three types: one won game, 1580 to 1665.
 				Assert.Contains("VarValItemView #ITM_MAX_ELO \"1665\"\n  VarValItemView #ITM_GAMES_COUNT \"1\"\n  BookStatView #ITM_STAT_BAR <+1 =0 -0 (1)>", screen);
 				Assert.Contains("GraphView #GRPH_ELO <1580 1665>", screen);
+
+				// The loser's screens show his own lost game and nothing of the winner's.
+				app.Run("back");
+				LeaveOverview(app, lobby, "anna");
+				AddAccount(app, lobby, "bert", "secret2");
+				screen = OpenOverview(app, lobby, "bert");
+				Assert.Contains("VarValItemView #ITM_ELO_BLITZ \"0 / 1\"", screen);
+				screen = app.Run("tap BTN_ELO_DATA");
+				Assert.Contains("VarValItemView #ITM_GAMES_COUNT \"1\"\n  BookStatView #ITM_STAT_BAR <+0 =0 -1 (1)>", screen);
+				Assert.DoesNotContain("1665", screen);
 			}
 		}
 
